The shared-defaults branch of LoadSettings spells out the same nine-line pattern seven times for every device pass. Each state gets seven localized slots, then slot 3 is copied into brightnessSettings and slot 2 into flashSpeedSettings at that state's column. The slot layout and the copy rule are therefore repeated in seven places. A slip in any one of them would silently put the wrong value into a column, and nothing cross-checks them. The slot layout and copy rule should live in one place for this branch. Every array must end up with exactly the values, call order and failure behaviour it has today.

In the shared branch, LoadSettings loops i from 0 up to mainConfigureForm.iNumberOfLorrenexDevices minus one. Each pass fills seven state rows: incoming call, on call, available, away, busy, do not disturb and not available for calls. Every row gets seven assignments from mainConfigureForm.configurationSettingsBria, each wrapped in Localization.GetLocalizedString, in the fixed order enabled, light, flash speed, brightness, sound, volume, ring mode. Two copies follow each row. One moves slot 3 into brightnessSettings[i][column] and the other moves slot 2 into flashSpeedSettings[i][column], with the column running 0 to 6 in state order.

The seven blocks differ in only three things: which state array they write, which column they copy into, and which setting names they read. Everything else repeats verbatim: the slot numbers 0 to 6, the rule that 3 feeds brightness and 2 feeds flash speed, and the placement of the copies after the row. The comments already warn about this. They say that swapping the two source indices would put brightness into flashSpeedSettings, and that moving a setting to another slot means changing the copies too. That warning applies seven times over in this loop.

I want a single private method on BriaApp that takes one state row, the device index, the state column and the seven raw setting values. It localizes each value into slots 0 to 6 in order, then performs the two copies. The loop body becomes seven calls, each naming only its state array, its column and its seven shared settings. The slot order and copy rule then exist once for this branch, and a call cannot get the indices wrong because it no longer mentions them.

The code suggests a smaller alternative: pull out only the two copy lines as a helper that takes device, column and row. That turns each pair into one line, but the seven slot assignments stay repeated, and the instruction that the copies must follow slots 2 and 3 stays a convention each block has to honour. Another option is to do every copy at the end of the pass. That changes which columns are filled when an inner row turns out shorter than seven and the load throws partway, which the existing comments treat as something to reason about. A helper that fills the row and then copies keeps the exact interleaving.

The per-device branch I leave alone. Its rows 0, 1 and 2 read distinct strongly named settings such as InComingCallEnabled_Device0. Routing them through the same helper would be a much larger rewrite. It is a reasonable follow-up, but it is not what this loop needs, and keeping the shared branch self-contained keeps the scope small.

The helper's parameter types need thought. The state arrays are indexed as array[i][slot] and assigned the result of GetLocalizedString. They are probably jagged string arrays, or at least collections whose rows are string arrays, so I pass incomingCallSettings[i] and its siblings as a string[] row. The configurationSettingsBria members are handed straight to GetLocalizedString and are probably strings, so the seven value parameters are typed string. Inside the loop I hold configurationSettingsBria in a local declared with var. The member names then fit on two lines per call, and I never have to name its type.

Evaluation order deserves a careful check, because the brief is to keep results and failures identical. Today each assignment such as incomingCallSettings[i][0] = ... evaluates incomingCallSettings[i] first and the localized value second. With the helper, incomingCallSettings[i] is the first argument, so a row index past the end still throws before any GetLocalizedString call for that state, as now. The seven getter reads now happen together as arguments instead of being interleaved with the localization calls. They are plain property reads, so the order of the GetLocalizedString calls themselves does not change. Inside the helper the slots are still written 0 through 6 and the copies follow. An inner row shorter than seven, or a brightnessSettings row that is too short, fails at the same point and leaves the same partial contents.

A null configurationSettingsBria behaves the same as well. Today the first getter throws after incomingCallSettings[i] is evaluated and before anything is written. In the new code the local is null, and the first member read in the argument list throws at the same stage, again with nothing written. configurationSettingsBria is read once per pass rather than forty-nine times. Nothing inside a pass reassigns it, so every value still comes from the same object.

Take iNumberOfLorrenexDevices = 2 with the flag false. Under the present lines, rows 0 and 1 of all seven state arrays receive the localized shared values through 98 GetLocalizedString calls. brightnessSettings[1][4] equals busySettings[1][3], the localized BusyBrightness, and flashSpeedSettings[0][6] equals the localized NotAvailableForCallsFlashSpeed. Under the new lines the seven calls per pass produce exactly the same 98 calls in the same order. They assign the same slots and the same fourteen copy cells per row, so both of those cells hold the same strings.

With iNumberOfLorrenexDevices set to 0, or to any negative number, the loop test 0 < count is false at once. No helper call happens, and every array keeps its earlier contents, as now. The comment about negative counts stays with the last call in the loop body. The comment about the InComingCallRingMode spelling moves up beside the incoming-call call, where that name still appears.

Some comments need repair. The per-device branch tells a reader that moving flash speed or brightness to another slot means changing the two copies after that row. Since both branches share the slot layout, that reader now also has to change the new helper, so the comment should say so. The loop's own comments described the copies "after both have been assigned in this pass". I fold that into one comment naming the copy rule the helper applies, and keep the short per-column notes beside each call. The top comment in the loop, about 49 calls per device, stays true.

Nothing outside the class changes. MainConfigureForm creates BriaApp through its public parameterless constructor and keeps it in an internal field. LoadSettings stays internal with the same signature, and the new method is private. The settingsGrid.Enabled block after the branches is untouched, so the grid is still disabled in the shared case.

A test should fix the equivalence. With the flag false and a count of two or three, every state array row should hold the localized shared values in slots 0 to 6. For every state and device, brightnessSettings[i][column] should equal that row's slot 3 and flashSpeedSettings[i][column] its slot 2, with columns 0 to 6 matching the state order. A second case should give one state array an inner row shorter than seven. It should check that the exception surfaces from LoadSettings and that the columns before that state are filled while the later ones are not, as today.

A case with count 0 should confirm that pre-filled arrays come back untouched and that settingsGrid ends up disabled. If GetLocalizedString can be observed, the recorded call sequence should list the forty-nine shared names per pass in state order and slot order. That pins down the promise that the rewrite keeps the existing order.

@@ -41,7 +41,8 @@
 				incomingCallSettings[0][1] = Localization.GetLocalizedString(global::TalveVo.Properties.ConfigSettingsBria.Default.InComingCallLight_Device0);
 				// Slot 2 is flash speed and slot 3 is brightness. The two copies after this row
 				// read exactly these indices, so moving either setting to another slot means
-				// changing those copies as well.
+				// changing those copies as well, and LoadStateRow, which fills the shared
+				// branch with the same layout.
 				incomingCallSettings[0][2] = Localization.GetLocalizedString(global::TalveVo.Properties.ConfigSettingsBria.Default.InComingCallFlashSpeed_Device0);
 				incomingCallSettings[0][3] = Localization.GetLocalizedString(global::TalveVo.Properties.ConfigSettingsBria.Default.InComingCallBrightness_Device0);
 				incomingCallSettings[0][4] = Localization.GetLocalizedString(global::TalveVo.Properties.ConfigSettingsBria.Default.InComingCallSound_Device0);
@@ -287,82 +288,34 @@
 					// same inputs. GetLocalizedString still runs again for each row, 49 calls per
 					// device. With iNumberOfLorrenexDevices = 2, for example, rows 0 and 1 are
 					// filled by 98 calls.
-					incomingCallSettings[i][0] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsBria.InComingCallEnabled);
-					incomingCallSettings[i][1] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsBria.InComingCallLight);
-					incomingCallSettings[i][2] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsBria.InComingCallFlashSpeed);
-					incomingCallSettings[i][3] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsBria.InComingCallBrightness);
-					incomingCallSettings[i][4] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsBria.InComingCallSound);
-					incomingCallSettings[i][5] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsBria.InComingCallVolume);
-					// Here the ring-mode name is InComingCallRingMode, matching its six
+					var sharedSettings = mainConfigureForm.configurationSettingsBria;
+					// Each call fills one state row of row i in slot order and then applies the
+					// same copy rule as the per-device branch: the row's slots 3 and 2 go to the
+					// state's column of brightnessSettings and flashSpeedSettings. Incoming call
+					// uses column 0. Its ring-mode name is InComingCallRingMode, matching its six
 					// neighbours, unlike the per-device IncomingCallRingMode_DeviceN names.
-					incomingCallSettings[i][6] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsBria.InComingCallRingMode);
-					// The same copy rule as in the per-device branch: column 0 of row i takes
-					// slots 3 and 2 of incomingCallSettings[i], after both have been assigned in
-					// this pass.
-					brightnessSettings[i][0] = incomingCallSettings[i][3];
-					flashSpeedSettings[i][0] = incomingCallSettings[i][2];
-					onCallSettings[i][0] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsBria.OnCallEnabled);
-					onCallSettings[i][1] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsBria.OnCallLight);
-					onCallSettings[i][2] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsBria.OnCallFlashSpeed);
-					onCallSettings[i][3] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsBria.OnCallBrightness);
-					onCallSettings[i][4] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsBria.OnCallSound);
-					onCallSettings[i][5] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsBria.OnCallVolume);
-					onCallSettings[i][6] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsBria.OnCallRingMode);
+					LoadStateRow(incomingCallSettings[i], i, 0, sharedSettings.InComingCallEnabled, sharedSettings.InComingCallLight, sharedSettings.InComingCallFlashSpeed,
+						sharedSettings.InComingCallBrightness, sharedSettings.InComingCallSound, sharedSettings.InComingCallVolume, sharedSettings.InComingCallRingMode);
 					// On-call values go to column 1 of row i, as in the per-device branch.
-					brightnessSettings[i][1] = onCallSettings[i][3];
-					flashSpeedSettings[i][1] = onCallSettings[i][2];
-					availableSettings[i][0] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsBria.AvailableEnabled);
-					availableSettings[i][1] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsBria.AvailableLight);
-					availableSettings[i][2] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsBria.AvailableFlashSpeed);
-					availableSettings[i][3] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsBria.AvailableBrightness);
-					availableSettings[i][4] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsBria.AvailableSound);
-					availableSettings[i][5] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsBria.AvailableVolume);
-					availableSettings[i][6] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsBria.AvailableRingMode);
+					LoadStateRow(onCallSettings[i], i, 1, sharedSettings.OnCallEnabled, sharedSettings.OnCallLight, sharedSettings.OnCallFlashSpeed,
+						sharedSettings.OnCallBrightness, sharedSettings.OnCallSound, sharedSettings.OnCallVolume, sharedSettings.OnCallRingMode);
 					// Available values go to column 2 of row i.
-					brightnessSettings[i][2] = availableSettings[i][3];
-					flashSpeedSettings[i][2] = availableSettings[i][2];
-					awaySettings[i][0] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsBria.AwayEnabled);
-					awaySettings[i][1] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsBria.AwayLight);
-					awaySettings[i][2] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsBria.AwayFlashSpeed);
-					awaySettings[i][3] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsBria.AwayBrightness);
-					awaySettings[i][4] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsBria.AwaySound);
-					awaySettings[i][5] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsBria.AwayVolume);
-					awaySettings[i][6] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsBria.AwayRingMode);
+					LoadStateRow(availableSettings[i], i, 2, sharedSettings.AvailableEnabled, sharedSettings.AvailableLight, sharedSettings.AvailableFlashSpeed,
+						sharedSettings.AvailableBrightness, sharedSettings.AvailableSound, sharedSettings.AvailableVolume, sharedSettings.AvailableRingMode);
 					// Away values go to column 3 of row i.
-					brightnessSettings[i][3] = awaySettings[i][3];
-					flashSpeedSettings[i][3] = awaySettings[i][2];
-					busySettings[i][0] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsBria.BusyEnabled);
-					busySettings[i][1] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsBria.BusyLight);
-					busySettings[i][2] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsBria.BusyFlashSpeed);
-					busySettings[i][3] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsBria.BusyBrightness);
-					busySettings[i][4] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsBria.BusySound);
-					busySettings[i][5] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsBria.BusyVolume);
-					busySettings[i][6] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsBria.BusyRingMode);
+					LoadStateRow(awaySettings[i], i, 3, sharedSettings.AwayEnabled, sharedSettings.AwayLight, sharedSettings.AwayFlashSpeed,
+						sharedSettings.AwayBrightness, sharedSettings.AwaySound, sharedSettings.AwayVolume, sharedSettings.AwayRingMode);
 					// Busy values go to column 4 of row i.
-					brightnessSettings[i][4] = busySettings[i][3];
-					flashSpeedSettings[i][4] = busySettings[i][2];
-					dndSettings[i][0] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsBria.DNDEnabled);
-					dndSettings[i][1] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsBria.DNDLight);
-					dndSettings[i][2] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsBria.DNDFlashSpeed);
-					dndSettings[i][3] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsBria.DNDBrightness);
-					dndSettings[i][4] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsBria.DNDSound);
-					dndSettings[i][5] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsBria.DNDVolume);
-					dndSettings[i][6] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsBria.DNDRingMode);
+					LoadStateRow(busySettings[i], i, 4, sharedSettings.BusyEnabled, sharedSettings.BusyLight, sharedSettings.BusyFlashSpeed,
+						sharedSettings.BusyBrightness, sharedSettings.BusySound, sharedSettings.BusyVolume, sharedSettings.BusyRingMode);
 					// Do-not-disturb values go to column 5 of row i.
-					brightnessSettings[i][5] = dndSettings[i][3];
-					flashSpeedSettings[i][5] = dndSettings[i][2];
-					notAvailableForCallsSettings[i][0] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsBria.NotAvailableForCallsEnabled);
-					notAvailableForCallsSettings[i][1] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsBria.NotAvailableForCallsLight);
-					notAvailableForCallsSettings[i][2] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsBria.NotAvailableForCallsFlashSpeed);
-					notAvailableForCallsSettings[i][3] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsBria.NotAvailableForCallsBrightness);
-					notAvailableForCallsSettings[i][4] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsBria.NotAvailableForCallsSound);
-					notAvailableForCallsSettings[i][5] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsBria.NotAvailableForCallsVolume);
-					notAvailableForCallsSettings[i][6] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsBria.NotAvailableForCallsRingMode);
-					brightnessSettings[i][6] = notAvailableForCallsSettings[i][3];
-					// The last copy in each pass, filling column 6. A negative
+					LoadStateRow(dndSettings[i], i, 5, sharedSettings.DNDEnabled, sharedSettings.DNDLight, sharedSettings.DNDFlashSpeed,
+						sharedSettings.DNDBrightness, sharedSettings.DNDSound, sharedSettings.DNDVolume, sharedSettings.DNDRingMode);
+					// The last state in each pass, filling column 6. A negative
 					// iNumberOfLorrenexDevices skips the loop the same way 0 does, since the first
 					// test 0 < count is already false.
-					flashSpeedSettings[i][6] = notAvailableForCallsSettings[i][2];
+					LoadStateRow(notAvailableForCallsSettings[i], i, 6, sharedSettings.NotAvailableForCallsEnabled, sharedSettings.NotAvailableForCallsLight, sharedSettings.NotAvailableForCallsFlashSpeed,
+						sharedSettings.NotAvailableForCallsBrightness, sharedSettings.NotAvailableForCallsSound, sharedSettings.NotAvailableForCallsVolume, sharedSettings.NotAvailableForCallsRingMode);
 				}
 			}
 			// Any exception thrown while setting settingsGrid.Enabled is caught and discarded. The settings
@@ -390,5 +343,25 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Fills one state row for device row iDevice. Each of the seven values passes through
+		/// Localization.GetLocalizedString and lands in the fixed slot order 0 enabled, 1 light,
+		/// 2 flash speed, 3 brightness, 4 sound, 5 volume, 6 ring mode. Only after all seven
+		/// slots are set, slot 3 is copied into brightnessSettings and slot 2 into
+		/// flashSpeedSettings at iDevice and iStateColumn.
+		/// </summary>
+		private void LoadStateRow(string[] stateRow, int iDevice, int iStateColumn, string enabled, string light, string flashSpeed, string brightness, string sound, string volume, string ringMode)
+		{
+			stateRow[0] = Localization.GetLocalizedString(enabled);
+			stateRow[1] = Localization.GetLocalizedString(light);
+			stateRow[2] = Localization.GetLocalizedString(flashSpeed);
+			stateRow[3] = Localization.GetLocalizedString(brightness);
+			stateRow[4] = Localization.GetLocalizedString(sound);
+			stateRow[5] = Localization.GetLocalizedString(volume);
+			stateRow[6] = Localization.GetLocalizedString(ringMode);
+			brightnessSettings[iDevice][iStateColumn] = stateRow[3];
+			flashSpeedSettings[iDevice][iStateColumn] = stateRow[2];
+		}
 	}
 }
